The scene tests only follow each control one way and never come back. The chest test stops with one prize still unspent, so nothing checks that the chest dims and ignores taps once the prizes run out. The shop test scrolls forward but never back to the first card. The marker test finds the hero only once and flips the dev pose only twice. These round trips are where state tends to be left behind. The tests should cover each return path, and feeding a run of commands should not need an inline loop.

The three facts in this class drive the scene by feeding it command strings one at a time through s.command, then checking the scene's objects, s.state() and the player data. Each one follows a control from a starting state into a new state and stops there. None of them checks that the control returns cleanly to where it began, and leftover state is the usual source of bugs in a chest button, a carousel or an AR marker.

In the chest test, the last section sets "prize 2", runs a frame, sees "2" in the dot's text at full alpha, taps, and asserts that one prize is left and that loot rose. It stops there. Spending the last prize is never checked, and neither is what the button does once no prize and no video are left. That second state matters most, because a chest that stays lit and clickable with nothing behind it hands out free loot. The opening section already shows the expected look: with "video no", a frame sets the image alpha to 0.125f and disables the button. It also shows that tapping a disabled button does nothing, since "video yes" followed by an early "tap chest" leaves ad_network.video_ready true. So I extend the test to run another frame and expect "1" in the dot. Then a tap should leave p.prizes at 0 and raise loot. After "video no" and a frame, the chest should dim to 0.125f, the button should be disabled and the dot should be hidden. A further tap should leave loot exactly equal to its value before the tap. For example, today's test ends with p.prizes at 1. After the new steps it must reach 0, and the final tap must leave loot(p) equal to before, not above it.

The dot check is the one assumption in that block that the existing lines do not show directly. The test sees the dot only when prizes are set. Hiding it at zero prizes is the behaviour the count display probably has, and pinning it down is worth doing because a stale "1" on an empty chest is exactly the leftover this task is about.

The shop test scrolls from index 0 to index 3 by dragging left in three 30-pixel steps, releasing and waiting 20 frames. Nothing drags back. A carousel that can only move in one direction, or that clamps or snaps wrongly on the way back, would pass today. The mirrored drag runs "touch 330 120" through "touch 420 120", then "release" and "frame 20". Since 90 pixels of leftward travel moved three cards, the same travel to the right should probably land on index 0 again. That card had its model_prefab cleared at the start, so the state should read "page 1 index 0 model stand". I also assert that current_armour is still 3, because a drag is not a tap and should not equip anything.

I place that return drag after the _man_ rotation block and before the page 2 section. The forward scroll, the equip tap and the rotation then keep their current order and meaning. The page 2 section taps page2 and runs its own frame before touching, and it only checks "page 2" and current_shield. Where page 1 was scrolled to should probably not affect it. I do not tap to equip card 0 after scrolling back. The test never establishes that card 0 is owned, and the point here is the scroll, not ownership rules.

The shop test already needs a loop over a string array to run its drag, and the new drag is another six-step sequence. Writing a second foreach inline would be repetitive. I add a static helper, run, next to loot. It takes the scene and a params array of steps and calls s.command on each in order, which is exactly what the existing foreach does. The forward drag then becomes one run call with the same six strings, so its behaviour does not change. I considered extending s.command to accept several steps, but the scene is shared with the rest of the program, and a test-only convenience belongs in the test class. The helper is private to scene_tests and changes nothing for other code.

In the marker test, "found" is sent once, then "lost". The test checks that the character is gone and that snd_lost is the last one-shot, then moves straight to the dev taps. A marker that cannot find the hero a second time would pass, and so would one that fails to play blast again or leaves a second character behind. After the first lost, I run "found" and "frame 30" through the helper. I expect a character under the marker again, blast as the last one-shot, and exactly three one-shots in total. The earlier Single() fixes one after the first found, and lost adds snd_lost as the second. Then "lost" and "frame" should remove the character again, with snd_lost last and four one-shots in all. For example, today the sequence ends at two one-shots. With the new steps the list must be blast, snd_lost, blast, snd_lost.

Ending that block with the character removed leaves the marker as the dev section found it today. So the dev assertions keep checking the same situation.

The dev section taps twice, expecting Vector3.zero and then (1, 0, 3). Two taps cannot tell a real toggle apart from a pair of fixed positions that only looks like one. A third tap must return the marker to Vector3.zero. I reword the comment above it so it says a third tap comes back to the origin, and so it still matches what is asserted.

On edge cases, the chest's final tap compares loot with Assert.Equal against the value taken just before the tap, not with a greater-than check, so any prize given by mistake fails the test. The marker counts use Count() on one_shots. That works as long as one_shots is enumerable, which the existing Single() and Last() calls already rely on. The shop's return drag uses the same y of 120 as the forward drag, so it stays in the card strip and does not fall into the lower area where a drag turns _man_.

Nothing existing is loosened. Every current assertion stays, with the same values and in the same order. The new checks come after the points they extend, and the one rewritten comment still describes what the code asserts.

@@ -13,6 +13,13 @@
 public class scene_tests {
 	static int loot (player_data p) {
 		return p.coins + p.ammos + p.shields + p.owls + p.potions + p.collectibles.Sum ();
+	}
+
+	// feeds each step to the scene in order, as the host does one command at a time
+	static void run (scene s, params string[] steps) {
+		foreach (string step in steps) {
+			s.command (step);
+		}
 	}
 
 	[Fact]
@@ -54,6 +61,27 @@
 		s.command ("tap chest");
 		Assert.Equal (1, p.prizes);
 		Assert.True (loot (p) > before);
+
+		// The next frame shows the 1 left, and a tap spends it and gives loot.
+		s.command ("frame");
+		Assert.True (dot.gameObject.activeSelf);
+		Assert.Equal ("1", dot.FindChild ("txt").GetComponent<Text> ().text);
+		before = loot (p);
+		s.command ("tap chest");
+		Assert.Equal (0, p.prizes);
+		Assert.True (loot (p) > before);
+
+		// With the prizes spent and no video, a frame hides the dot, dims the chest to alpha
+		// 0.125 and disables its button, and a tap then gives nothing.
+		s.command ("video no");
+		s.command ("frame");
+		Assert.False (dot.gameObject.activeSelf);
+		Assert.Equal (0.125f, image.color.a);
+		Assert.False (button.enabled);
+		before = loot (p);
+		s.command ("tap chest");
+		Assert.Equal (before, loot (p));
+		Assert.Equal (0, p.prizes);
 	}
 
 	[Fact]
@@ -69,9 +97,7 @@
 
 		// Dragging left in 30-pixel steps, releasing and waiting 20 frames scrolls to index 3,
 		// showing card 3's model.
-		foreach (string step in new[] { "touch 420 120", "touch 390 120", "touch 360 120", "touch 330 120", "release", "frame 20" }) {
-			s.command (step);
-		}
+		run (s, "touch 420 120", "touch 390 120", "touch 360 120", "touch 330 120", "release", "frame 20");
 		Assert.Contains ("index 3 model card 3 model", s.state ());
 		// A tap without a drag equips the shown card as current_armour.
 		s.command ("touch 400 120");
@@ -85,6 +111,12 @@
 		s.command ("touch 450 350");
 		s.command ("release");
 		Assert.NotEqual (angle, man.localRotation.eulerAngles.y, 1);
+		Assert.Equal (3, gd.plr_data.current_armour);
+
+		// Dragging right by the same steps scrolls back to index 0 and the stand model, and
+		// leaves the equipped armour at 3.
+		run (s, "touch 330 120", "touch 360 120", "touch 390 120", "touch 420 120", "release", "frame 20");
+		Assert.Contains ("page 1 index 0 model stand", s.state ());
 		Assert.Equal (3, gd.plr_data.current_armour);
 
 		// On page 2, a tap equips shield 1.
@@ -129,10 +161,24 @@
 		Assert.Null (s.marker.transform.FindChild ("character"));
 		Assert.Equal (s.marker.snd_lost, sound.one_shots.Last ());
 
-		// Each dev tap switches the marker between the origin and (1, 0, 3).
+		// Found again after lost brings the hero back and plays blast a second time, and lost
+		// then removes it again with snd_lost.
+		run (s, "found", "frame 30");
+		Assert.NotNull (s.marker.transform.FindChild ("character"));
+		Assert.Equal (s.marker.blast, sound.one_shots.Last ());
+		Assert.Equal (3, sound.one_shots.Count ());
+		run (s, "lost", "frame");
+		Assert.Null (s.marker.transform.FindChild ("character"));
+		Assert.Equal (s.marker.snd_lost, sound.one_shots.Last ());
+		Assert.Equal (4, sound.one_shots.Count ());
+
+		// Each dev tap switches the marker between the origin and (1, 0, 3), so a third tap
+		// comes back to the origin.
 		s.command ("tap dev");
 		Assert.Equal (Vector3.zero, s.marker.transform.localPosition);
 		s.command ("tap dev");
 		Assert.Equal (new Vector3 (1f, 0f, 3f), s.marker.transform.localPosition);
+		s.command ("tap dev");
+		Assert.Equal (Vector3.zero, s.marker.transform.localPosition);
 	}
 }
